When one of the three view models (options, original or target) is replaced after the calculator is set up, the change handlers stay attached to the old object and nothing is attached to the new one. Edits to the old, discarded object keep starting recalculations. Edits to the new object do nothing until some unrelated bulk edit happens to attach handlers to it, and that can leave handlers attached twice. Dispose then detaches from the new object, so the old object still calls back into a disposed instance. Replacing a view model should move the change tracking to the new object, and handlers should never end up attached twice.

The class keeps the original and target parameter sets in step by listening to change notifications. SubscribeToNotifications attaches eleven handlers. They go to the original view model, its Column, Method, System, GradientProfile and Entries, to the target view model, its System and Column, and to the options view model. UnSubscribeFromNotifications detaches the same eleven. Both methods read the current values of the originalViewModel, targetViewModel and optionsViewModel fields every time they run. Neither keeps any record of what is actually attached at the moment.

The public setters OptionsViewModel, OriginalViewModel and TargetViewModel assign the field, raise the notification and call Calculate. They do nothing about handlers. Before Initialize this is correct, because nothing is attached yet and Calculate returns at once. The parameterless constructor exists for deserialization, and the setters are probably used in that path. After Initialize, assigning a new instance leaves the handlers on the old object. The new object gets none.

Here is a concrete case. A view model is built with original A, and then OriginalViewModel is set to a new instance B. Editing the flow rate of a row in A still raises ChildElementPropertyChanged on A's Entries, and that still reaches Entries_ChildElementPropertyChanged. That handler calls ApplyFlowRateToAllRows. It unsubscribes, which detaches from B where nothing is attached, then writes the flow rate into B's rows and subscribes, which now attaches to B. After that, A and B both drive Calculate. Editing a column value on B before any such bulk edit does nothing at all. If ImportGradient runs later while B already has handlers, its unsubscribe/subscribe pair is balanced on B, but A's handlers are never removed. Dispose has the same problem. It calls UnSubscribeFromNotifications, which detaches from the current objects, so A keeps a reference to the disposed instance and keeps calling into it.

There is a second, smaller weakness. SubscribeToNotifications is not idempotent. Its own comment says that calling it twice without a detach attaches every handler twice. Most handlers here call Calculate, so one edit would then run the service call twice. ImportGradient and the apply-to-all-rows helpers end with SubscribeToNotifications no matter what the state was before, and Initialize subscribes unconditionally. Any sequence that reaches a subscribe while handlers are already attached therefore doubles them.

I want two properties. Handlers are attached at most once. And whenever one of the three view models is replaced while handlers are attached, they are detached from the outgoing object and attached to the incoming one. The simplest way to get the first is a private flag that records whether the handlers are attached. SubscribeToNotifications returns early if the flag is set, and UnSubscribeFromNotifications returns early if it is not. Every existing bulk edit keeps working, because each of them is an unsubscribe followed by a subscribe, and the flag just makes each half safe to repeat. Initialize's subscribe also becomes safe if it ever runs on an instance that already has handlers.

For the second property, each setter remembers whether handlers were attached, calls UnSubscribeFromNotifications while the field still holds the old instance, assigns the new value, and subscribes again only if handlers were attached before. The "only if they were" part matters. During deserialization, before Initialize, nothing is attached. Subscribing there would dereference objects that may still be null and would bypass the rule that Initialize starts the tracking. After Dispose the flag is false, so assigning a view model to a disposed instance does not quietly bring its handlers back. The notification and the Calculate call stay where they are, after the handlers have been moved, so the calculation runs against the new object as it does today.

I considered a different approach: store references to every object the handlers were attached to, and detach from those instead of from the current fields. That would also cover nested replacements, such as a new GradientProfile on the original's Method. But it needs eleven extra fields kept in step with both methods, and it would change the meaning of every unsubscribe/subscribe pair in the bulk edits. The three top-level setters are the public surface through which callers swap objects. The flag plus the move in each setter fixes the problem there without changing how the bulk edits behave.

I also considered adding an early return to the setters when the same instance is assigned. I do not want that. Today, assigning the same value still raises the notification and still calls Calculate, and callers may depend on that. With the new lines, assigning the same instance detaches and then attaches the same handlers, which leaves one set attached, as before.

Null deserves a note. Assigning null to OriginalViewModel or TargetViewModel after Initialize already fails today, because Calculate dereferences both. Assigning null to OptionsViewModel after Initialize would now fail inside SubscribeToNotifications, where before it failed only at the next read of EnableGradientCompensation or the next detach or attach of the handlers. Null is not a meaningful value for any of the three after setup, so I accept this rather than add a special case that would leave the instance silently unsubscribed.

With the new lines, the earlier example goes like this. Setting OriginalViewModel to B detaches all eleven handlers from A, the options and the target, then attaches them to B, the same options and the same target. A flow rate edit on A raises an event with no listener here. A flow rate edit on B is copied to all of B's rows and leads to one Calculate. Dispose detaches from B, the target and the options, which are exactly the objects that have handlers.

The comment on SubscribeToNotifications says a second call attaches twice. It also says it must attach exactly what UnSubscribeFromNotifications detaches. The first statement becomes false and I rewrite it. The pairing rule still holds, and the flag now depends on it as well. The class header already says bulk edits detach and reattach, and that stays true.

A test should build the view model with a fake service access and count DoCalculate calls. After assigning a new OriginalViewModel, changing a property on the old Column must not call the service, and changing one on the new Column must call it exactly once. A second test should do the same for TargetViewModel and OptionsViewModel, for example by toggling ShowGradientCompensation on the old options and checking that no EnableGradientCompensation notification is raised. A third should call Dispose and then check that edits to the current original no longer call the service. Tests already built through the constructor, ImportGradient and IsSuggestedHoldChecked should keep their results.

@@ -35,6 +35,12 @@
         private bool isSuggestedHoldChecked;
         private bool hasSolventCountError;
         private bool hasCalculationError;
+        /// <summary>
+        /// True while the change handlers are attached to the current view models. It keeps a
+        /// repeated subscribe from attaching every handler twice, and tells the view model setters
+        /// whether the handlers have to be moved to the new instance.
+        /// </summary>
+        private bool isSubscribedToNotifications = false;
 
         private OptionsViewModel optionsViewModel;
         private OriginalViewModel originalViewModel;
@@ -279,7 +285,15 @@
             // Before Initialize, the Calculate call here returns at once.
             set
             {
+                // Handlers attached to the previous instance are moved to the new one, so the
+                // replaced object stops triggering Calculate and edits to the new one do.
+                bool wasSubscribed = isSubscribedToNotifications;
+                UnSubscribeFromNotifications();
                 optionsViewModel = value;
+                if (wasSubscribed)
+                {
+                    SubscribeToNotifications();
+                }
                 this.OnPropertyChanged("OptionsViewModel");
                 Calculate();
             }
@@ -290,7 +304,15 @@
             get { return originalViewModel; }
             set
             {
+                // Handlers attached to the previous instance are moved to the new one, so the
+                // replaced object stops triggering Calculate and edits to the new one do.
+                bool wasSubscribed = isSubscribedToNotifications;
+                UnSubscribeFromNotifications();
                 originalViewModel = value;
+                if (wasSubscribed)
+                {
+                    SubscribeToNotifications();
+                }
                 this.OnPropertyChanged("OriginalViewModel");
                 Calculate();
             }
@@ -301,7 +323,15 @@
             get { return targetViewModel; }
             set
             {
+                // Handlers attached to the previous instance are moved to the new one, so the
+                // replaced object stops triggering Calculate and edits to the new one do.
+                bool wasSubscribed = isSubscribedToNotifications;
+                UnSubscribeFromNotifications();
                 targetViewModel = value;
+                if (wasSubscribed)
+                {
+                    SubscribeToNotifications();
+                }
                 this.OnPropertyChanged("TargetViewModel");
                 Calculate();
             }
@@ -699,12 +729,17 @@
         }
 
         /// <summary>
-        /// Must attach exactly the handlers that UnSubscribeFromNotifications detaches. Calling it
-        /// twice without a detach in between attaches each handler twice. Only the original's
-        /// gradient and rows are watched, not the target's.
+        /// Must attach exactly the handlers that UnSubscribeFromNotifications detaches. A call while
+        /// the handlers are already attached does nothing, so no handler is attached twice. Only
+        /// the original's gradient and rows are watched, not the target's.
         /// </summary>
         private void SubscribeToNotifications()
         {
+            if (isSubscribedToNotifications)
+            {
+                return;
+            }
+
             originalViewModel.PropertyChanged += inputParams_PropertyChanged;
             originalViewModel.Column.PropertyChanged += inputParams_PropertyChanged;
             originalViewModel.Method.PropertyChanged += inputParams_PropertyChanged;
@@ -716,10 +751,16 @@
             originalViewModel.Method.GradientProfile.Entries.CollectionChanged += originalGradientEntries_Changed;
             originalViewModel.Method.GradientProfile.Entries.ChildElementPropertyChanged += Entries_ChildElementPropertyChanged;
             optionsViewModel.PropertyChanged += optionsViewModel_PropertyChanged;
+            isSubscribedToNotifications = true;
         }
 
         private void UnSubscribeFromNotifications()
         {
+            if (!isSubscribedToNotifications)
+            {
+                return;
+            }
+
             originalViewModel.PropertyChanged -= inputParams_PropertyChanged;
             originalViewModel.Column.PropertyChanged -= inputParams_PropertyChanged;
             originalViewModel.Method.PropertyChanged -= inputParams_PropertyChanged;
@@ -731,6 +772,7 @@
             originalViewModel.Method.GradientProfile.Entries.CollectionChanged -= originalGradientEntries_Changed;
             originalViewModel.Method.GradientProfile.Entries.ChildElementPropertyChanged -= Entries_ChildElementPropertyChanged;
             optionsViewModel.PropertyChanged -= optionsViewModel_PropertyChanged;
+            isSubscribedToNotifications = false;
         }
 
         #region Set new handler after deserializing
